The window list gives every entry an app name label, but nothing ever writes to it. So it keeps whatever placeholder text the prefab has. The stored application name is also just a copy of the window title. With several windows from the same program, or titles that name only a document, users can't tell which application an entry belongs to.

Each ordinary window should show a readable application name taken from its owning process. If no useful name can be found, or the name would only repeat the title, the label should stay hidden. Desktops show no application name.

Today `GetWindowTitle` resolves the process behind each window through `System.Diagnostics.Process.GetProcessById(window.processId)`, but it reads only the process name. It keeps the text before the first dot and uses that only to decide two things: whether the entry is a host process, and whether it should be hidden. Both branches then set `windowApplicationName` to `window.title`, so the field never holds anything the title doesn't already hold. The serialized `appName` text field is declared next to `title`, but `Update` assigns only `title.text`, so the label the prefab wires up is never filled.

The need is therefore not a missing lookup. The process is already in hand, and only the useful part of it is thrown away. An executable usually carries a human-readable file description in its version resource. That is a better label than the bare process name and far better than a second copy of the window title.

Take an example. A process named "editor" has an executable that describes itself as "Text Editor", and its window title is "notes.txt - Text Editor". Under the present lines `windowTitle` and `windowApplicationName` are both "notes.txt - Text Editor", and the `appName` label keeps its prefab text. Under the new lines `windowApplicationName` becomes "Text Editor" and the label shows it under the title.

Now take a process whose version resource has neither a description nor a product name, say "tool.worker". The name falls back to "tool", the same `processNameParts[0]` the code already computes. That is still more useful than nothing.

I'll put the lookup in a small private helper that takes the `Process` and that fallback name. It reads `process.MainModule.FileVersionInfo`, prefers `FileDescription`, then tries `ProductName`, and finally falls back. `MainModule` is the risky call. It throws for elevated processes and when the bitness of the two processes differs, and it can throw if the process has exited. The helper catches everything around that read and falls back to the process name. A failure there then never reaches the outer catch, which would otherwise discard an already good title. Whitespace-only descriptions count as missing. I test with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so I don't depend on the profile of the scripting runtime. The result is trimmed before it is returned.

Because the `Process` object now lives across an extra lookup that opens module information, I want it released deterministically. I'll wrap the existing body of the try block in a `using` on the process, rather than leaving disposal to the finalizer as the current one-liner effectively does. The dot splitting, the host process check, the lower-case hide check and the `IsSystemApplication` flag stay exactly as they are, only indented one level deeper. The right-to-left mark stripping moves outside the `using` but stays inside the try, and it now also applies to `windowApplicationName`.

I considered simply showing the process name, which needs no new call. I rejected it because names like "a" from "a.b", or a name with no capitals, read worse than a description. The fallback already gives that behaviour when no description exists. I also considered extending the host process branch to resolve the hosted app's real name. That would mean walking child processes, which is a much bigger change, and the window title there already is the app's name.

For host processes the code keeps setting both fields to the window title. That would show the same text twice, so the display rule in `Update` hides the label whenever the application name is empty or equal to `windowTitle`. Otherwise it sets `appName.text` to the name. I toggle `appName.enabled` rather than deactivating its GameObject. This hides the text without any risk of switching off part of the button hierarchy, and it is cheap to assign every frame like the title already is.

I also guard on `appName` being non-null. The field has never been read before, so some prefab instances may well leave it unassigned, and a missing reference there must not break the title and icon updates.

The catch branch covers the case where `GetProcessById` itself fails, or where the title is null and the `Replace` throws. There the raw title is used as before, and `windowApplicationName` is set to an empty string so the label hides. The desktop branch likewise sets an empty name. "Desktop 1" and similar need no subtitle, and leaving the field untouched would show nothing meaningful anyway.

Setting the field in every branch matters because `TriedToGetTitle` is cleared in `OnEnable`. The name must be re-resolved together with the title each time, so that a reused entry never carries a stale name. The coroutine runs to completion inside the `StartCoroutine` call, as the existing comment notes, so the name is ready in the same `Update` before the label is written.

The hide path is unaffected. Entries whose process is "xsoverlay" or "textinputhost", or whose title is "pentablet", are still deactivated by the same condition. The name lookup that follows for them is harmless work on an object that is already hidden.

Callers see nothing different. `WCOpts` still carries `window.title`, `DesktopIndex` and `ForceDesktop` exactly as before, so `WindowComponentManager.SetOverlayCaptureTarget` receives the same values, and the preview queue's use of the static event is untouched. The only visible change is the subtitle label. I'll update the header comment and the `TriedToGetTitle` and field comments so they describe the application name as well.

A test should pin down five cases. First, a process with a file description shows that description. Second, one without a description or product name shows the part before the first dot of its name. Third, one whose `MainModule` is inaccessible also falls back to that name without losing the title. Fourth, a host process entry and a desktop entry both leave the label disabled. Fifth, a title containing U+200F yields a name and a title without it, and comparing them still hides the label when they match.

@@ -1,7 +1,9 @@
 /*
  * Drives one entry in the window list. Each frame it copies the captured window's icon, or a fixed
  * icon for desktops, and fetches a desktop thumbnail while previews are enabled. It also resolves
- * a display title once per enable. A click raises the static SetUWCTexture event with a WCOpts
+ * a display title once per enable, together with an application name taken from the owning
+ * process for ordinary windows, which is shown under the title when it adds something to it.
+ * A click raises the static SetUWCTexture event with a WCOpts
  * naming the settings menu's parent overlay and this window or desktop. When previews are off, the
  * click also schedules that overlay's previous texture to be destroyed a few frames later, but
  * only if no active overlay still shows it.
@@ -51,12 +53,17 @@
 
     private Color32[] ThumbnailColors;
     private string windowTitle;
+    /// <summary>
+    /// Readable name of the window's application, from its executable's version information or
+    /// its process name. Empty for desktops and when the process cannot be read.
+    /// </summary>
     private string windowApplicationName;
 
     [SerializeField]
     private bool IsSystemApplication;
     /// <summary>
-    /// Cleared in OnEnable, so the title is resolved again each time the entry is enabled.
+    /// Cleared in OnEnable, so the title and application name are resolved again each time the
+    /// entry is enabled.
     /// </summary>
     private bool TriedToGetTitle;
 
@@ -122,6 +129,15 @@
 
         // Shows "-No Name-" until GetWindowTitle stores a non-empty title.
         title.text = string.IsNullOrEmpty(windowTitle) ? "-No Name-" : windowTitle;
+
+        // Shows the application name under the title, hidden when it is empty or only repeats
+        // the title.
+        if (appName != null)
+        {
+            bool showAppName = !string.IsNullOrEmpty(windowApplicationName) && windowApplicationName != windowTitle;
+            appName.text = showAppName ? windowApplicationName : string.Empty;
+            appName.enabled = showAppName;
+        }
 
 
     }
@@ -158,46 +174,79 @@
         {
             try
             {
-                // Split('.') keeps the text before the first dot. For example, a process name of
-                // "a.b" gives "a" as processNameParts[0].
-                string[] processNameParts = System.IO.Path.GetFileName(System.Diagnostics.Process.GetProcessById(window.processId).ProcessName).Split('.');
-
-                // For these host processes the window title is used both as the title and as the
-                // app name, and the entry is marked as a system application.
-                if (processNameParts[0] == "ApplicationFrameHost" || processNameParts[0] == "WindowsInternal")
+                // The process is released once the title and application name are resolved.
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(window.processId))
                 {
-                    windowTitle = window.title;
-                    windowApplicationName = window.title;
-                    IsSystemApplication = true;
+                    // Split('.') keeps the text before the first dot. For example, a process name of
+                    // "a.b" gives "a" as processNameParts[0].
+                    string[] processNameParts = System.IO.Path.GetFileName(process.ProcessName).Split('.');
+
+                    // For these host processes the window title is used both as the title and as the
+                    // app name, and the entry is marked as a system application.
+                    if (processNameParts[0] == "ApplicationFrameHost" || processNameParts[0] == "WindowsInternal")
+                    {
+                        windowTitle = window.title;
+                        windowApplicationName = window.title;
+                        IsSystemApplication = true;
+                    }
+                    else
+                    {
+                        // The comparisons are case-insensitive through ToLower. A match hides the
+                        // whole entry, which also removes its click listeners in OnDisable.
+                        if (processNameParts[0].ToLower() == "xsoverlay" || processNameParts[0].ToLower() == "textinputhost" || window.title.ToLower() == "pentablet")
+                            gameObject.SetActive(false);
+
+                        windowTitle = window.title;
+                        // The application name comes from the process's executable instead of
+                        // repeating the window title.
+                        windowApplicationName = GetApplicationName(process, processNameParts[0]);
+                    }
                 }
-                else
-                {
-                    // The comparisons are case-insensitive through ToLower. A match hides the
-                    // whole entry, which also removes its click listeners in OnDisable.
-                    if (processNameParts[0].ToLower() == "xsoverlay" || processNameParts[0].ToLower() == "textinputhost" || window.title.ToLower() == "pentablet")
-                        gameObject.SetActive(false);
-
-                    windowApplicationName = window.title;
-                    windowTitle = window.title;
-                }
-
-                // Removes every U+200F right-to-left mark from the title.
+
+                // Removes every U+200F right-to-left mark from the title and the application name.
                 windowTitle = windowTitle.Replace("\u200F", "");
+                windowApplicationName = windowApplicationName.Replace("\u200F", "");
             }
             catch
             {
-                // Any exception from the process lookup or the steps after it leads here, and the
-                // raw window title is used.
+                // Any exception from the process lookup or the steps after it leads here, the
+                // raw window title is used and no application name is shown.
                 XSTools.log("You can't get processName for elevated applications, falling back to window title from UWC Library." + "Application: " + window.title);
                 windowTitle = window.title;
+                windowApplicationName = string.Empty;
             }
         }
         else
         {
-            // Example: DesktopIndex 0 shows as "Desktop 1".
+            // Example: DesktopIndex 0 shows as "Desktop 1". Desktops have no application name.
             windowTitle = string.Format("Desktop {0}", DesktopIndex + 1);
+            windowApplicationName = string.Empty;
         }
         yield break;
+    }
+
+    //Gets a readable application name from the executable's version information, falling back to the process name.
+    private string GetApplicationName(System.Diagnostics.Process process, string fallbackName)
+    {
+        string applicationName = null;
+        try
+        {
+            // MainModule throws for elevated processes, for processes of a different bitness and
+            // for processes that have exited; the process name is used in those cases.
+            System.Diagnostics.FileVersionInfo versionInfo = process.MainModule.FileVersionInfo;
+            applicationName = versionInfo.FileDescription;
+            if (string.IsNullOrEmpty(applicationName) || applicationName.Trim().Length == 0)
+                applicationName = versionInfo.ProductName;
+        }
+        catch
+        {
+            applicationName = null;
+        }
+
+        if (string.IsNullOrEmpty(applicationName) || applicationName.Trim().Length == 0)
+            applicationName = fallbackName ?? string.Empty;
+
+        return applicationName.Trim();
     }
 
     /// <summary>
